The precision setting picks both the memory layout and the C source of the blend equaliser, yet that choice is written out separately in five getters, and the state size formula appears twice. Each source list also spells out the same long stretch of entries two times. A maintainer who corrects one copy and misses another ends up with sizes that no longer fit the source, or with source whose two passes disagree. Each of these rules should be stated in one place only. Every reported size and both source texts must stay exactly as they are today.

The class has to keep two things in step: how much memory it asks for and which C source it hands over. Both depend on the precision setting. Today that agreement holds only because several separate pieces of code happen to say the same thing. SizeState32Mem, SizeState48Mem, SizeScratchMem, SizeScratchExtPreMem and CSource each read the setting through GetAlgmPrecisionType, store it in a field and compare it with table entry 223398, ignoring case under the invariant culture.

Nothing is wrong with the results as they stand. The weakness is that the rule for being on the first option exists five times. If the comparison has to change, say because the setting gains another spelling, someone has to find all five. Missing one would not fail to compile. It would report 32-bit state while CSource supplies the text written for the other layout, and that kind of mismatch would probably show up only much later, far from its cause.

The field behind the comparison makes this slightly worse. Every getter writes _precisionType and reads it back on the next line, so it is really a local variable living at class level. It needs a comment to promise that no getter relies on a value left by another, and a constructor assignment to keep it from being null beforehand. Both exist only to defend a field that carries no state. Once the question is asked in one method that returns a bool, the field, its comment and the assignment have no purpose, and since the field is private, no other class can be reading it.

I keep the comparison itself exactly as it is: a fresh read of the setting each time, entry 223398, and the same StringComparison value. I consider comparing with the first element of _precisionOptions instead, since the constructor fills that from the same entry. That would tie the answer to the constructor having got past that point, though, and the constructor also hands a new property to the base configuration. I would have to check whether anything there reads a size early. Keeping the direct table lookup avoids the question.

The state size is the second duplicated rule. Both state getters evaluate (2 * RepCount + 2) * IOCount + 2, one on the first option and the other on the second, and a comment in the 48-bit getter has to say that it is the same count. I want the formula in one method that returns long, with each getter choosing between that and zero. The expression keeps its operands and order, so the arithmetic is done in the same types as before and only the result is widened on return.

With the first option active, RepCount 3 and IOCount 2, the present code gives (6 + 2) * 2 + 2 = 18 for SizeState32Mem and 0 for SizeState48Mem. After the rewrite the first getter takes the true branch and returns the shared count, 18, and the second returns 0. With the second option active, RepCount 1 and IOCount 4, the values are 0 and (2 + 2) * 4 + 2 = 18, again the same on both sides. Exactly one of the two is still non-zero for ordinary counts, and now that follows from a single test rather than from two that agree.

The scratch getters need less. Their rules on IOCount differ from each other, one comparing it with 1 and the other looking at whether it is odd, so there is nothing to merge beyond the precision test. I leave those branches and their examples alone and change only how each one asks about the setting. Folding them into some general layout table would hide two short and readable conditions behind a structure that has only two rows.

The larger repetition is in the source builders. In the second-option list, a stretch of 22 entries starting at 440740 and 440768 and ending at 442126 and 440924 appears after entry 440670 and again after entry 444196, identical both times. In the first-option list, a stretch of 27 entries starting at 440740 and 447954 and ending at 448704 and 440924 appears twice, each time after entry 440670. That is 98 list items where 49 would do, and nothing in the code tells a reader that the copies are meant to match.

I give each of the two stretches its own method returning an ArrayList, and let each builder assemble its list in pieces: the opening entries, the shared stretch, the middle, the shared stretch again, and the end. The finished list then goes to ArrayListToString in one call, as now. Joining in one call matters, because I do not want to assume that converting the pieces separately and gluing the strings together gives the same text. How ArrayListToString treats the boundary between items is its own affair, and a single call over the same items in the same order leaves it nothing to treat differently.

The two stretches are not the same length for a reason. In the first-option list the match runs on through 442198, 448626, 440740, 448704 and 440924 in both passes. In the second-option list the second pass has a separate empty item straight after the 22 entries, while the first pass goes directly on to 442198. If I stretched the shared part over that point, one of the two passes would gain or lose an item. So the second-option stretch stops at 22 and the odd item stays in the builder, where the difference between the passes can be seen.

I also look at going one step further and using one method for both precisions, because the two stretches follow the same pattern for their first 22 positions and differ only in some entries, such as 440768 against 447954 and 440952 against 448058. That method would need either a long row of numeric parameters or a flag tested at each differing position. Both are harder to check against the present lists than two plain lists are. The two precisions are also meant to differ, whereas the two passes inside one precision use the very same entries, so that is where sharing pays.

Order is the main risk. A moved or dropped entry still compiles and still yields a string, just a wrong one. To trace one junction: today the second-option list goes 440670, 440740, 440768 and so on to 442126, 440924, 442198. In the new arrangement the opening piece ends at 440670, the shared stretch supplies 440740 to 440924, and the next piece opens with 442198. The second junction goes from 444196 through the same stretch to the empty item, as before. On the first-option side the pieces resume at 442522 and at 449276.

A test should pin the outputs, not the structure. I would capture CSource for both precision settings from the present code and require exact equality afterwards, which covers every junction at once. For the sizes, a small table over both options with IOCount 1, 2, 3 and 4 is enough: under the second option SizeScratchMem gives 0, 2, 2, 2 and SizeScratchExtPreMem gives BlockSize, 0, BlockSize, 0, while under the first option both are always 0. One more case with the setting in different letter case should still select the first option.

For callers nothing changes: the public members keep their names, types and values, and the setting is still read anew on every access, so a switch of precision takes effect at the next read as it does now. The shared stretches are built again each time they are asked for, so no list is kept between calls and none can be altered by accident. What improves is upkeep: a correction to a repeated stretch, to the state formula or to the precision test now reaches every place that depends on it.

@@ -30,12 +30,6 @@
 	public sealed class SharcXIRMSBlendEq : RMSBlendEqAlgorithm, ISharcXIAlgorithm, ISharc46xAlgorithm
 	{
 		/// <summary>
-		/// Holds the last precision read through GetAlgmPrecisionType. Every getter that uses it
-		/// overwrites it first, so no getter relies on a value left by another.
-		/// </summary>
-		private string _precisionType;
-
-		/// <summary>
 		/// The two precision choices in a fixed order. Index 0 is the default and is also the value
 		/// the getters test against; any other value counts as the second layout.
 		/// </summary>
@@ -46,9 +40,6 @@
 		/// </summary>
 		public SharcXIRMSBlendEq()
 		{
-			// Gives the field a non-null value before any getter runs, so Equals is never called
-			// on null.
-			_precisionType = string.Empty;
 			_precisionOptions = new Collection<string>
 			{
 				StringTable.Get(223398),
@@ -104,16 +95,7 @@
 		{
 			get
 			{
-				// The string comparison ignores case and uses the invariant culture, so a setting
-				// that differs from the option only in letter case still matches.
-				_precisionType = GetAlgmPrecisionType();
-				if (_precisionType.Equals(StringTable.Get(223398), StringComparison.InvariantCultureIgnoreCase))
-				{
-					// Two words for each of RepCount, plus two more, for each IO, plus two
-					// overall. Example: RepCount 3 and IOCount 2 give (6 + 2) * 2 + 2 = 18.
-					return (2 * RepCount + 2) * IOCount + 2;
-				}
-				return 0L;
+				return UsesFirstPrecisionOption() ? StateWordCount() : 0L;
 			}
 		}
 
@@ -121,14 +103,7 @@
 		{
 			get
 			{
-				_precisionType = GetAlgmPrecisionType();
-				if (_precisionType.Equals(StringTable.Get(223398), StringComparison.InvariantCultureIgnoreCase))
-				{
-					return 0L;
-				}
-				// Same count as the 32-bit state, used when the second option is active. Example:
-				// RepCount 1 and IOCount 4 give (2 + 2) * 4 + 2 = 18.
-				return (2 * RepCount + 2) * IOCount + 2;
+				return UsesFirstPrecisionOption() ? 0L : StateWordCount();
 			}
 		}
 
@@ -169,8 +144,7 @@
 		{
 			get
 			{
-				_precisionType = GetAlgmPrecisionType();
-				if (_precisionType.Equals(StringTable.Get(223398), StringComparison.InvariantCultureIgnoreCase))
+				if (UsesFirstPrecisionOption())
 				{
 					return 0L;
 				}
@@ -192,8 +166,7 @@
 		{
 			get
 			{
-				_precisionType = GetAlgmPrecisionType();
-				if (_precisionType.Equals(StringTable.Get(223398), StringComparison.InvariantCultureIgnoreCase))
+				if (UsesFirstPrecisionOption())
 				{
 					return 0L;
 				}
@@ -265,8 +238,7 @@
 		{
 			get
 			{
-				_precisionType = GetAlgmPrecisionType();
-				if (_precisionType.Equals(StringTable.Get(223398), StringComparison.InvariantCultureIgnoreCase))
+				if (UsesFirstPrecisionOption())
 				{
 					// Static, because the first-option text needs no instance data.
 					return SharcXIRMSBlendEq.BuildDefaultPrecisionSource();
@@ -345,6 +317,98 @@
 		}
 
 		/// <summary>
+		/// Reads the current precision setting and tells whether it is the first option. The
+		/// memory sizes and CSource all ask here, so they always agree on the layout.
+		/// </summary>
+		private bool UsesFirstPrecisionOption()
+		{
+			// The string comparison ignores case and uses the invariant culture, so a setting
+			// that differs from the option only in letter case still matches.
+			return GetAlgmPrecisionType().Equals(StringTable.Get(223398), StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// The number of state words, which is the same for both precision options. Only the
+		/// memory that holds them differs.
+		/// </summary>
+		private long StateWordCount()
+		{
+			// Two words for each of RepCount, plus two more, for each IO, plus two overall.
+			// Example: RepCount 3 and IOCount 2 give (6 + 2) * 2 + 2 = 18.
+			return (2 * RepCount + 2) * IOCount + 2;
+		}
+
+		/// <summary>
+		/// The entries that occur twice, in the same order, in the second-option source. The run
+		/// ends where the two occurrences start to differ.
+		/// </summary>
+		private static ArrayList AlternateRepeatedEntries()
+		{
+			return new ArrayList
+			{
+				StringTable.Get(440740),
+				StringTable.Get(440768),
+				StringTable.Get(440872),
+				StringTable.Get(440924),
+				StringTable.Get(440952),
+				StringTable.Get(441110),
+				StringTable.Get(441144),
+				StringTable.Get(441234),
+				StringTable.Get(441292),
+				StringTable.Get(441326),
+				StringTable.Get(441414),
+				StringTable.Get(441490),
+				StringTable.Get(441564),
+				StringTable.Get(440740),
+				StringTable.Get(441640),
+				StringTable.Get(440924),
+				StringTable.Get(441758),
+				StringTable.Get(441936),
+				StringTable.Get(442050),
+				StringTable.Get(440740),
+				StringTable.Get(442126),
+				StringTable.Get(440924)
+			};
+		}
+
+		/// <summary>
+		/// The entries that occur twice, in the same order, in the first-option source.
+		/// </summary>
+		private static ArrayList DefaultRepeatedEntries()
+		{
+			return new ArrayList
+			{
+				StringTable.Get(440740),
+				StringTable.Get(447954),
+				StringTable.Get(440872),
+				StringTable.Get(440924),
+				StringTable.Get(448058),
+				StringTable.Get(441110),
+				StringTable.Get(441144),
+				StringTable.Get(441234),
+				StringTable.Get(441292),
+				StringTable.Get(448176),
+				StringTable.Get(448244),
+				StringTable.Get(441490),
+				StringTable.Get(441564),
+				StringTable.Get(440740),
+				StringTable.Get(441640),
+				StringTable.Get(440924),
+				StringTable.Get(448300),
+				StringTable.Get(441936),
+				StringTable.Get(448478),
+				StringTable.Get(440740),
+				StringTable.Get(448554),
+				StringTable.Get(440924),
+				StringTable.Get(442198),
+				StringTable.Get(448626),
+				StringTable.Get(440740),
+				StringTable.Get(448704),
+				StringTable.Get(440924)
+			};
+		}
+
+		/// <summary>
 		/// Builds the second-option source by joining table entries in list order. Many entries are
 		/// shared with the first-option builder or repeated inside this list, so changing one table
 		/// entry changes every place it appears. The literal empty strings are kept as separate
@@ -354,7 +418,7 @@
 		{
 			// The order of the entries defines the output text, so reordering, adding or removing
 			// an item changes the source handed back through CSource.
-			return BaseAlgorithm.ArrayListToString(new ArrayList
+			ArrayList source = new ArrayList
 			{
 				StringTable.Get(437928),
 				StringTable.Get(353324),
@@ -419,29 +483,11 @@
 				StringTable.Get(440428),
 				StringTable.Get(440492),
 				StringTable.Get(440590),
-				StringTable.Get(440670),
-				StringTable.Get(440740),
-				StringTable.Get(440768),
-				StringTable.Get(440872),
-				StringTable.Get(440924),
-				StringTable.Get(440952),
-				StringTable.Get(441110),
-				StringTable.Get(441144),
-				StringTable.Get(441234),
-				StringTable.Get(441292),
-				StringTable.Get(441326),
-				StringTable.Get(441414),
-				StringTable.Get(441490),
-				StringTable.Get(441564),
-				StringTable.Get(440740),
-				StringTable.Get(441640),
-				StringTable.Get(440924),
-				StringTable.Get(441758),
-				StringTable.Get(441936),
-				StringTable.Get(442050),
-				StringTable.Get(440740),
-				StringTable.Get(442126),
-				StringTable.Get(440924),
+				StringTable.Get(440670)
+			};
+			source.AddRange(AlternateRepeatedEntries());
+			source.AddRange(new ArrayList
+			{
 				StringTable.Get(442198),
 				StringTable.Get(442278),
 				StringTable.Get(440740),
@@ -476,29 +522,11 @@
 				"",
 				StringTable.Get(444082),
 				StringTable.Get(444148),
-				StringTable.Get(444196),
-				StringTable.Get(440740),
-				StringTable.Get(440768),
-				StringTable.Get(440872),
-				StringTable.Get(440924),
-				StringTable.Get(440952),
-				StringTable.Get(441110),
-				StringTable.Get(441144),
-				StringTable.Get(441234),
-				StringTable.Get(441292),
-				StringTable.Get(441326),
-				StringTable.Get(441414),
-				StringTable.Get(441490),
-				StringTable.Get(441564),
-				StringTable.Get(440740),
-				StringTable.Get(441640),
-				StringTable.Get(440924),
-				StringTable.Get(441758),
-				StringTable.Get(441936),
-				StringTable.Get(442050),
-				StringTable.Get(440740),
-				StringTable.Get(442126),
-				StringTable.Get(440924),
+				StringTable.Get(444196)
+			});
+			source.AddRange(AlternateRepeatedEntries());
+			source.AddRange(new ArrayList
+			{
 				"",
 				StringTable.Get(442198),
 				StringTable.Get(442278),
@@ -545,6 +573,7 @@
 				StringTable.Get(359674),
 				StringTable.Get(165884)
 			});
+			return BaseAlgorithm.ArrayListToString(source);
 		}
 
 		/// <summary>
@@ -554,9 +583,9 @@
 		/// </summary>
 		private static string BuildDefaultPrecisionSource()
 		{
-			// Entries are passed in order to ArrayListToString. The empty strings stay as distinct
-			// items, and repeated entries must stay where they are.
-			return BaseAlgorithm.ArrayListToString(new ArrayList
+			// Entries are collected in order and passed to ArrayListToString in one call. The empty
+			// strings stay as distinct items, and repeated entries must stay where they are.
+			ArrayList source = new ArrayList
 			{
 				StringTable.Get(446144),
 				StringTable.Get(446258),
@@ -614,34 +643,11 @@
 				StringTable.Get(440428),
 				StringTable.Get(440492),
 				StringTable.Get(440590),
-				StringTable.Get(440670),
-				StringTable.Get(440740),
-				StringTable.Get(447954),
-				StringTable.Get(440872),
-				StringTable.Get(440924),
-				StringTable.Get(448058),
-				StringTable.Get(441110),
-				StringTable.Get(441144),
-				StringTable.Get(441234),
-				StringTable.Get(441292),
-				StringTable.Get(448176),
-				StringTable.Get(448244),
-				StringTable.Get(441490),
-				StringTable.Get(441564),
-				StringTable.Get(440740),
-				StringTable.Get(441640),
-				StringTable.Get(440924),
-				StringTable.Get(448300),
-				StringTable.Get(441936),
-				StringTable.Get(448478),
-				StringTable.Get(440740),
-				StringTable.Get(448554),
-				StringTable.Get(440924),
-				StringTable.Get(442198),
-				StringTable.Get(448626),
-				StringTable.Get(440740),
-				StringTable.Get(448704),
-				StringTable.Get(440924),
+				StringTable.Get(440670)
+			};
+			source.AddRange(DefaultRepeatedEntries());
+			source.AddRange(new ArrayList
+			{
 				StringTable.Get(442522),
 				StringTable.Get(440740),
 				StringTable.Get(448778),
@@ -668,34 +674,11 @@
 				StringTable.Get(440428),
 				StringTable.Get(449186),
 				StringTable.Get(449240),
-				StringTable.Get(440670),
-				StringTable.Get(440740),
-				StringTable.Get(447954),
-				StringTable.Get(440872),
-				StringTable.Get(440924),
-				StringTable.Get(448058),
-				StringTable.Get(441110),
-				StringTable.Get(441144),
-				StringTable.Get(441234),
-				StringTable.Get(441292),
-				StringTable.Get(448176),
-				StringTable.Get(448244),
-				StringTable.Get(441490),
-				StringTable.Get(441564),
-				StringTable.Get(440740),
-				StringTable.Get(441640),
-				StringTable.Get(440924),
-				StringTable.Get(448300),
-				StringTable.Get(441936),
-				StringTable.Get(448478),
-				StringTable.Get(440740),
-				StringTable.Get(448554),
-				StringTable.Get(440924),
-				StringTable.Get(442198),
-				StringTable.Get(448626),
-				StringTable.Get(440740),
-				StringTable.Get(448704),
-				StringTable.Get(440924),
+				StringTable.Get(440670)
+			});
+			source.AddRange(DefaultRepeatedEntries());
+			source.AddRange(new ArrayList
+			{
 				StringTable.Get(449276),
 				StringTable.Get(267146),
 				StringTable.Get(448778),
@@ -733,6 +716,7 @@
 				StringTable.Get(365458),
 				StringTable.Get(89894)
 			});
+			return BaseAlgorithm.ArrayListToString(source);
 		}
 	}
 }
